When a room layer inherits from an asset layer, it copies in the parent's items that it lacks, but two odd cases go wrong. If the parent layer is no longer active, for example because it has been deleted, its items are still copied. If the parent holds several items with the same name, all of them are copied at once, although inheritance links items by name and can only ever reach the first. Nothing new should come from an inactive parent, and only the first item of each name should be inherited. Existing local items must keep working as they do now.

InheritAll brings a layer up to date with its parent. Outside of saving, it casts inheritedLayer to GMRAssetLayer, walks every entry in inherited.assets and duplicates each one that has no local counterpart. A counterpart is a local item with the same name, or one whose inheritedItem is already the parent's item. After that, every local item has its own InheritAll called.

The first gap is the state of the parent. The only question asked about inherited is whether it is null. That covers a missing parent and a parent of another kind, but not a GMRAssetLayer object that still exists and is no longer active. Deleted layers probably stay in memory so that a deletion can be undone, and a child can probably still reach one through inheritedLayer until its cache is refreshed. In that situation the child copies content that the user has just thrown away.

The second gap is in how matches are found. Both Find calls look at this.assets, which is only reassigned from newAssets once the loop is over. An item gathered earlier in the same pass is therefore invisible to the check. That is harmless while names in the parent are unique, and wrong as soon as they are not. A project file merged by hand could probably contain such a layer, and nothing in this loop notices it.

Take a parent holding A1 and A2, both named "tree", and an empty local layer. Under the present lines, A1 finds no local "tree" and is copied, then A2 also finds none, because this.assets is still empty, and is copied too. The layer ends up with two items called "tree". With the new lines only A1 is offered to the loop, so one "tree" arrives. If the local layer already has a "tree" before the call, neither is copied, today or afterwards. So today's result depends on whether the parent's items arrive together or one after another, and the new rule removes that difference.

Keeping only the first is the right choice because of how links are made. Graphic items and sequence items look up their inherited item with a Find by name in the inherited layer's assets, and Find returns the first match. A copy of A2 would therefore link to A1 and follow A1's settings, so it is not a faithful copy of A2 at all. Giving the second copy a fresh name would not help either, since the name lookup would then find nothing in the parent.

I considered widening the existing check so that it also searches newAssets. That fixes the simple case but misses a renamed one. Suppose a local item called "oak" is linked to A1. A1 is skipped through its link, A2 matches neither by name nor by link, and newAssets is still empty, so A2 would be copied and then link to A1 as well. Filtering the parent's items by name before any local matching handles both cases, because A2 is never a candidate. That is why the filter goes into a small helper, GetLinkableItems, and the local match stays as it is.

The helper uses a HashSet of names and keeps the parent's order, so copies arrive in the same sequence as before when names are unique. The default string comparison in the set is ordinal and case sensitive, just like the == used in the name match, so "Tree" and "tree" remain two separate items. The set also accepts a null name, so an unnamed item does not make the pass throw; several unnamed ones count as one name.

For the parent's state, I put the test beside the null check, comparing with ResourceState.Active. With an inactive parent holding "tree" and an empty child, the present lines give the child a "tree" and the new lines leave it empty. If the parent becomes active again, the next call to InheritAll copies the item, as nothing is recorded that would prevent it. I do not test the child's own state, because a deleted child that is later restored could then lack items it receives today.

The closing loop over this.assets stays unconditional. Items already in the child keep having InheritAll called on them whatever state the parent is in, and I do not delete second copies that an earlier pass may have left in a saved room. Those may have been edited since, and dropping them silently would lose work. The comment above that loop mentions only saving as the reason for no new items, so it needs to name the inactive parent too.

Tests should pin down four things: an inactive parent adds nothing, and adds its items once active again; two parent items of one name give one local item, made from the first; the same parent with a renamed local item linked to the first adds nothing; and a parent with unique names still yields every missing item in its original order. A second call in each case should leave the count unchanged.

@@ -62,7 +62,10 @@
 		}
 
 		/// <summary>
-		/// Sets up inherited properties.
+		/// Sets up inherited properties, and copies in the items that the inherited layer has and
+		/// this layer lacks.
+		/// Nothing is copied from an inherited layer that is not active. Where several inherited
+		/// items share a name, only the first of them is copied.
 		/// </summary>
 		public override void InheritAll( bool _fromNewRoom = true )
 		{
@@ -72,15 +75,18 @@
 			if( this.project != null && !this.project.isSaving )
 			{
 				// The null check covers two cases: no parent layer at all, and a parent layer that
-				// is not an asset layer.
+				// is not an asset layer. An inactive parent layer, a deleted one included, may
+				// still hold its items, but must not pass them on.
 				GMRAssetLayer inherited = this.inheritedLayer as GMRAssetLayer;
-				if( inherited != null )
+				if( inherited != null && inherited.State == ResourceState.Active )
 				{
 					List<GMRItem> newAssets = null;
-					foreach( GMRItem item in inherited.assets )
+					foreach( GMRItem item in GetLinkableItems( inherited ) )
 					{
 						// An inherited item is copied only when no local item has its name and
 						// none is already linked to it, so repeated calls add no duplicates.
+						// Copies made earlier in this loop are not in this.assets yet, so the
+						// check relies on each name being offered only once.
 						if( this.assets.Find( x => item.name == x.name ) == null && this.assets.Find( x => item == x.inheritedItem ) == null )
 						{
 							// The duplicate takes the source's name, so that the name match above
@@ -109,10 +115,32 @@
 				}
 			}
 
-			// This runs even while saving, so existing items still pick up inherited settings when
-			// no new items are copied in.
+			// This runs even while saving, or when the inherited layer is inactive, so existing
+			// items still pick up inherited settings when no new items are copied in.
 			foreach( GMRItem i in this.assets )
 				i.InheritAll( _fromNewRoom );
+		}
+
+		/// <summary>
+		/// Gets the items of an inherited layer that a local item can be linked to.
+		/// </summary>
+		/// <param name="_inherited">the inherited layer to take the items from</param>
+		/// <returns>the first item of each name, in the order of the inherited layer</returns>
+		private static List<GMRItem> GetLinkableItems( GMRAssetLayer _inherited )
+		{
+			List<GMRItem> items = new List<GMRItem>();
+			HashSet<string> names = new HashSet<string>();
+
+			// Items look up their inherited item by name and get the first match, so a later item
+			// of the same name can never be linked to. A copy of it would follow the first item
+			// instead of its own source.
+			foreach( GMRItem item in _inherited.assets )
+			{
+				if( names.Add( item.name ) )
+					items.Add( item );
+			}
+
+			return items;
 		}
 
 		internal override void RemoveInheritance()
